The view models opened by a navigation are assembled in a way the compiler cannot check. If a view model's constructor changes, or an argument is left out or misplaced here, the program still builds and only breaks when a user opens the screen. Such mismatches should be caught at build time. When a view model's constructor itself fails, the caller should get that original exception, not one wrapped in a reflection error. Which view models each navigation yields, their order, their arguments and which ones get their form created must stay as they are.

ObterViewModels reads the object under "Dto" and returns either one MovimentacoesViewModel or an array of six view models. In both cases the instances come from CriarViewModel, which takes a Type and a params object[] and passes them to Activator.CreateInstance. By the time the arguments reach the constructor their static types are gone, so nothing ties the list written at the call to the constructor it is meant for.

The need follows from that. Suppose someone drops _executarProcessoService from the GraficosViewModel entry. Today that still compiles, because any list of objects is a valid params array. The first navigation without a movement DTO then throws MissingMethodException, and since GraficosViewModel is created first, none of the other five is built either. With new GraficosViewModel(_service) written directly, the same slip stops the build, provided there is no one-argument constructor that happens to accept it.

The cast at the end of CriarViewModel has a similar weakness. A type that does not implement IViewModelGestaoEmpresarial becomes null there. On the path that creates forms this turns into a NullReferenceException at vm.CriarFormulario(), and on the DTO path it becomes a null element in the returned array. Passing the constructed object to a parameter of type IViewModelGestaoEmpresarial, or placing it in an array of that type, makes the compiler require the interface, so the cast has no purpose any more.

I considered keeping the reflection and only raising a clearer exception that names the type and the arguments. That would improve the message but would still leave the failure to the moment a user navigates. Every type involved is already named with typeof in this method, so nothing here is chosen dynamically and the reflection buys no flexibility. Writing the constructor calls out is shorter and moves the check to where it belongs. A generic helper with a new() constraint would not work, because these constructors take arguments.

The form step still deserves a helper, because six entries share it and the DTO entry deliberately skips it. ProjetarViewModel receives an already constructed view model, calls CriarFormulario and returns it. C# evaluates the elements of an array initializer in order, and each argument before its call, so GraficosViewModel is constructed and gets its form before MovimentacoesViewModel is constructed, and so on down to ConhecimentosTransporteEletronicoViewModel. That is the same interleaving as today, which matters if creating one form has effects that a later view model relies on.

The DTO branch needs one piece of care. With a direct constructor call, new[] would infer MovimentacoesViewModel[]. Array covariance would let that compile as the return value, but a caller that stored another kind of view model in the array would get an ArrayTypeMismatchException. Spelling out new IViewModelGestaoEmpresarial[] keeps the runtime array type as it is now. The six-element array can go on using new[], since every element there has the helper's return type.

One difference is visible to callers and is intended. Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException. If the FinanceiroViewModel constructor throws InvalidOperationException, the caller today receives the wrapper with the real error as its inner exception; afterwards it receives the InvalidOperationException itself. Exceptions from CriarFormulario already come through unwrapped, so both steps will behave alike. I note this on ObterViewModels. It still has to be checked that no caller catches TargetInvocationException by name, though that is probably not the case.

What the new code rests on is that the constructors declare parameters which accept the static types passed here: the service interfaces, and MovimentacaoGestaoEmpresarialDto in the DTO case. Activator matches on runtime types, so a constructor asking for a concrete service class would work today and be refused by the compiler afterwards. The constructors probably ask for the interfaces, and a build answers the question at once. With Type no longer mentioned, the System import has no use left, and the comments that describe Activator have to change with the code.

A test should pin both results. A navigation whose "Dto" holds a MovimentacaoGestaoEmpresarialDto gives an array of length one containing a MovimentacoesViewModel, with the array's element type being IViewModelGestaoEmpresarial. A navigation with some other object under "Dto" gives six elements, from GraficosViewModel first to ConhecimentosTransporteEletronicoViewModel last, each with its Formulario set. Both hold under the present code as well, so the test can be written first and should pass unchanged afterwards. The argument lists need no test of their own once the compiler checks them.

@@ -2,11 +2,9 @@
  * Decides which view models a navigation produces from the object stored under the "Dto" key of
  * the navigation parameters. A MovimentacaoGestaoEmpresarialDto yields a single
  * MovimentacoesViewModel built around that DTO. Anything else yields six view models built with
- * the injected services, each with its form already created. Instances come from
- * Activator.CreateInstance, so each argument list must fit a public constructor of its target
- * type.
+ * the injected services, each with its form already created. Every view model is constructed
+ * directly, so an argument list that does not fit its constructor is a build error.
  */
-using System;
 using MelriRa.Application.Main.Dto.Movimentacoes;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
@@ -37,48 +35,45 @@
             _executarProcessoService = executarProcessoService;
         }
 
+        /// <summary>
+        /// Builds the view models for one navigation. An exception thrown by a view model's
+        /// constructor or by CriarFormulario reaches the caller as it was thrown, and no array is
+        /// returned in that case.
+        /// </summary>
         public IViewModelGestaoEmpresarial[] ObterViewModels(NavigationParameters parametros)
         {
             var dto = parametros["Dto"];
 
-            // Uses CriarViewModel rather than CriarProjetarViewModel, so CriarFormulario is not
-            // called here; the DTO and the report service go to the constructor instead.
+            // Not passed through ProjetarViewModel, so CriarFormulario is not called here; the DTO
+            // and the report service go to the constructor instead. The element type is spelled out
+            // because new[] would infer MovimentacoesViewModel[], which rejects other view models.
             if (dto.Is<MovimentacaoGestaoEmpresarialDto>())
-                return new[]
+                return new IViewModelGestaoEmpresarial[]
                 {
-                    CriarViewModel(typeof (MovimentacoesViewModel), dto as MovimentacaoGestaoEmpresarialDto, _impressaoRelatorioService), 
+                    new MovimentacoesViewModel(dto as MovimentacaoGestaoEmpresarialDto, _impressaoRelatorioService)
                 };
 
             // Array order is creation order; GraficosViewModel is the only one built without
             // IImpressaoRelatorioService.
             return new[]
             {
-                CriarProjetarViewModel(typeof (GraficosViewModel), _service, _executarProcessoService), 
-                CriarProjetarViewModel(typeof (MovimentacoesViewModel), _service, _impressaoRelatorioService, _executarProcessoService), 
-                CriarProjetarViewModel(typeof (FinanceiroViewModel), _service, _impressaoRelatorioService, _executarProcessoService), 
-                CriarProjetarViewModel(typeof (ProdutosServicosViewModel), _service, _impressaoRelatorioService, _executarProcessoService), 
-                CriarProjetarViewModel(typeof (PessoasViewModel), _service, _impressaoRelatorioService, _executarProcessoService), 
-                CriarProjetarViewModel(typeof (ConhecimentosTransporteEletronicoViewModel), _service, _impressaoRelatorioService, _executarProcessoService)
+                ProjetarViewModel(new GraficosViewModel(_service, _executarProcessoService)),
+                ProjetarViewModel(new MovimentacoesViewModel(_service, _impressaoRelatorioService, _executarProcessoService)),
+                ProjetarViewModel(new FinanceiroViewModel(_service, _impressaoRelatorioService, _executarProcessoService)),
+                ProjetarViewModel(new ProdutosServicosViewModel(_service, _impressaoRelatorioService, _executarProcessoService)),
+                ProjetarViewModel(new PessoasViewModel(_service, _impressaoRelatorioService, _executarProcessoService)),
+                ProjetarViewModel(new ConhecimentosTransporteEletronicoViewModel(_service, _impressaoRelatorioService, _executarProcessoService))
             };
         }
 
         /// <summary>
-        /// Constructs and then calls CriarFormulario, so the returned view model already has its
-        /// Formulario set.
+        /// Calls CriarFormulario on a newly constructed view model and hands it back, so the
+        /// returned view model already has its Formulario set.
         /// </summary>
-        private IViewModelGestaoEmpresarial CriarProjetarViewModel(Type tipoViewModel, params object[] parametros)
+        private static IViewModelGestaoEmpresarial ProjetarViewModel(IViewModelGestaoEmpresarial vm)
         {
-            IViewModelGestaoEmpresarial vm = CriarViewModel(tipoViewModel, parametros);
             vm.CriarFormulario();
             return vm;
         }
-
-        private IViewModelGestaoEmpresarial CriarViewModel(Type tipoViewModel, params object[] parametros)
-        {
-            // Activator picks the constructor whose parameters fit the runtime types of the
-            // arguments and throws MissingMethodException when none does; the as cast gives null
-            // if the created type does not implement IViewModelGestaoEmpresarial.
-            return Activator.CreateInstance(tipoViewModel, parametros) as IViewModelGestaoEmpresarial;
-        }
     }
 }
